A channel class hook (GetExtensionParam, BeforeCheckOrder, OnEnterServer, OnQuit) can only be written without parameters. Each hook runs on a freshly created instance and is handed nothing, so it has to find the manager by itself. If an author declares the hook with a UnisdkMgr parameter, it is found by name and then the call throws. Let a channel hook optionally take the manager it is being run for, in all four places. Hooks without parameters must keep working exactly as they do. If a class declares both forms, only the one taking the manager should run.

Each dispatch creates an instance of the channel class, asks GetMethod whether a public method of the hook's name exists, and calls InvokeMember with null as the argument list. The hook therefore starts on a blank object and receives nothing. The manager is in hand as uniMgr the whole time, but the only thing taken from it is the channel name. A hook that needs the manager has to reach for it through something like UnisdkMgr.GetInstance(), which is probably the same object but is not tied to the call.

The existence check and the call also disagree about signatures. GetMethod with only a name matches any parameter list, while InvokeMember with null arguments matches only something callable with none. Take the channel yykj, where yykjMgr declares OnQuit(UnisdkMgr mgr). Under the present lines GetMethod("OnQuit") is not null, so the guard passes, and the call then throws MissingMethodException. The most natural way to ask for the manager is precisely the one that fails. With the new lines the same class has OnQuit run once, with mgr being the manager the extension method was called on.

The rule I want is small: if a public method of the hook's name accepts a UnisdkMgr, pass uniMgr; otherwise do what happens today. TakesManager answers the first half with the GetMethod overload that takes parameter types. HasHook replaces the bare name check in the guards, and InvokeHook picks the argument list before making the same InvokeMember call with the same binding flags. Because the invocation mechanism does not change, an exception raised inside a hook reaches the caller wrapped as it is now.

One alternative is to put the manager in a field or property of the new instance before calling the hook. That would force every channel class to carry a member with an agreed name, and a misspelling would go unnoticed. A parameter states the need in the hook's own signature. Another alternative is to choose by parameter count, but a hook with one unrelated parameter would then be offered a manager it cannot accept, so matching on the type is the more honest test.

A class with both OnQuit() and OnQuit(UnisdkMgr mgr) needs a decision. Today the name-only GetMethod throws AmbiguousMatchException for that pair. HasHook asks about the manager form first and stops there when it finds it, so the ambiguous lookup is never reached, and InvokeHook passes one argument, which selects that overload. Running both would be surprising for something like OnEnterServer, so only the manager form runs, and the header comment says so.

Other signatures keep their present outcome. OnQuit(int code) does not accept a manager, so HasHook falls back to the name check, InvokeHook passes null and the call still throws MissingMethodException. I leave that alone, since silently skipping a malformed hook would hide a mistake. A hook declared with a base type, such as OnQuit(object sender), does match in the typed lookup and will receive the manager, where today it throws; that seems a harmless consequence of ordinary assignment rules.

For existing classes nothing moves. With a parameterless BeforeCheckOrder, TakesManager is false, the name lookup succeeds and the arguments are null, exactly as before. A class without the hook fails the guard as before. GetExtensionParam goes through the same helpers, and its result is still assigned to obj and checked for null, so a version taking the manager has the same return obligation as one without. UnisdkMgr itself calls BeforeCheckOrderEx, OnEnterServerEx and OnQuitEx with this, so those hooks receive the very object that triggered them, and the public signatures need no change.

Tests should use a small channel class per form and cover all four hooks. They should pin down that a parameterless hook runs once, that a manager hook runs once and receives the same reference the extension method was called on, that a class with both forms runs only the manager one, and that a class lacking the hook is skipped without an exception. For GetExtensionParam, a list built from the passed manager should come back to the caller intact.

@@ -1,9 +1,11 @@
 /*
  * Dispatches SDK hooks to a per-channel class found by name. Each method appends Mgr to
- * App_channel, looks the type up, creates a fresh instance and invokes the parameterless public
- * method of the given name if the class has one. A missing type, instance or method is skipped, so
- * a channel without a class or hook does nothing. A channel of yykj resolves to yykjMgr, and
- * uc_platform resolves to uc_platformMgr.
+ * App_channel, looks the type up, creates a fresh instance and invokes the public method of the
+ * given name if the class has one. A hook takes either no parameters or a single UnisdkMgr, which
+ * receives the manager the call was made on; if a class declares both forms, only the one taking
+ * the manager runs. A missing type, instance or method is skipped, so a channel without a class or
+ * hook does nothing. A channel of yykj resolves to yykjMgr, and uc_platform resolves to
+ * uc_platformMgr.
  */
 using NtUniSdk.Unity3d;
 using System;
@@ -27,10 +29,10 @@
 			var val = type.Assembly.CreateInstance(className);
 			if(val != null)
 			{
-				if(val.GetType().GetMethod("GetExtensionParam") != null)
+				if(HasHook(val, "GetExtensionParam"))
 				{
 					UnisdkMgr.GetInstance().Log("GetExLoginParam memberInfo != null" + className);
-					var obj = val.GetType().InvokeMember("GetExtensionParam", BindingFlags.InvokeMethod, null, val, null);
+					var obj = InvokeHook(val, "GetExtensionParam", uniMgr);
 					if(obj != null)
 					{
 						UnisdkMgr.GetInstance().Log("GetExLoginParam str != null : " + className);
@@ -66,9 +68,9 @@
 		if(type != null)
 		{
 			var val = type.Assembly.CreateInstance(className);
-			if(val != null && val.GetType().GetMethod("BeforeCheckOrder") != null)
+			if(val != null && HasHook(val, "BeforeCheckOrder"))
 			{
-				val.GetType().InvokeMember("BeforeCheckOrder", BindingFlags.InvokeMethod, null, val, null);
+				InvokeHook(val, "BeforeCheckOrder", uniMgr);
 			}
 		}
 	}
@@ -79,9 +81,9 @@
 		if(type != null)
 		{
 			var val = type.Assembly.CreateInstance(className);
-			if(val != null && val.GetType().GetMethod("OnEnterServer") != null)
+			if(val != null && HasHook(val, "OnEnterServer"))
 			{
-				val.GetType().InvokeMember("OnEnterServer", BindingFlags.InvokeMethod, null, val, null);
+				InvokeHook(val, "OnEnterServer", uniMgr);
 			}
 		}
 	}
@@ -92,10 +94,29 @@
 		if(type != null)
 		{
 			var val = type.Assembly.CreateInstance(className);
-			if(val != null && val.GetType().GetMethod("OnQuit") != null)
+			if(val != null && HasHook(val, "OnQuit"))
 			{
-				val.GetType().InvokeMember("OnQuit", BindingFlags.InvokeMethod, null, val, null);
+				InvokeHook(val, "OnQuit", uniMgr);
 			}
 		}
 	}
+	private static bool TakesManager(object val, string hookName)
+	{
+		return val.GetType().GetMethod(hookName, new Type[] { typeof(UnisdkMgr) }) != null;
+	}
+	private static bool HasHook(object val, string hookName)
+	{
+		// The manager form is looked up first: a lookup by name alone throws when a class
+		// declares both forms.
+		return TakesManager(val, hookName) || val.GetType().GetMethod(hookName) != null;
+	}
+	private static object InvokeHook(object val, string hookName, UnisdkMgr uniMgr)
+	{
+		object[] args = null;
+		if(TakesManager(val, hookName))
+		{
+			args = new object[] { uniMgr };
+		}
+		return val.GetType().InvokeMember(hookName, BindingFlags.InvokeMethod, null, val, args);
+	}
 }
